The account change log can only tell us the latest ban state. An administrator cannot see when an account was banned in the past, when each ban really ended or who lifted it, and cannot ask whether an account was banned at a given moment. Expiry is also left out of the answer, and a ban logged without an expiry cannot be reported at all.

We want each account's ban periods, including open-ended ones, and the accounts banned at a chosen time, derived from the existing log. Current ban queries and stored data must stay as they are.

The log already holds everything needed to describe an account's ban history: each entry has a code, a timestamp, an optional expiry, a source and a target. What is missing is a reading of it over time. GetActiveBan sorts by Timestamp, takes the last Ban or Unban and discards everything before it. So the only question that can be answered today is what the newest entry says, and any caller that wants the past has to replay the entries by hand.

The second gap is expiry. The comment on GetActiveBan says that Expire is copied but not compared with the current time, and the code agrees: nothing in the selection looks at Expire. A caller receives a Ban and must work out alone whether it has run out. GetActiveBans only passes on the account key, so with that method the expiry is not even available to check.

The third gap is the open-ended ban. Expire on an entry is nullable, but GetActiveBan reads ban.Expire.Value, so a chosen Ban without an expiry raises InvalidOperationException. The Ban constructor is given a plain DateTimeEx there, which leaves no natural way to say that there is no end. A history built out of Ban objects would inherit that problem for every old entry, not just the newest.

One obvious route is to make GetActiveBan itself respect the clock. I decide against it. The settings screen defines IsBanned as Ban.Null compared with the result of ChangeLog.GetActiveBan(), so a clock inside that method would silently change what the screen shows. It would also make the result depend on when it is called. The existing queries keep their meaning, and the new ones take the moment as an argument.

I therefore introduce BanPeriod, which pairs the opening entry with the time the ban really ends. Keeping the AccountOperationInfo itself, instead of converting to a Ban, means the reason, the issuer and the nullable expiry all stay available. End is nullable for the same reason: no expiry and no later entry is a legitimate state, and null says so without inventing a far-off date.

The end is the earlier of two candidates, the entry's own expiry and the next Ban or Unban for the same account. EndedBy is set only when that next entry is what really ended the ban. If an Unban arrives after the expiry, the ban had already run out, and crediting the Unban would be misleading, so EndedBy stays null. The same goes for a tie: the comparison is strict, so an entry stamped exactly at the expiry leaves the expiry as the cause. End is the same value either way.

Take an account with a ban on 1 March expiring 31 March, an Unban on 5 March, a ban on 10 March expiring 17 March and a ban on 12 March with no expiry. Today GetActiveBan picks the 12 March entry and throws on Expire.Value, and the earlier bans are unreachable. GetBanHistory gives three periods: 1 to 5 March ended by the Unban, 10 to 12 March ended by the newer ban, and 12 March onwards with a null End and a null EndedBy.

A simpler log shows the expiry side: a single ban on 1 March that expires on 8 March. GetActiveBan returns that ban whatever the date is, and it goes on doing so. GetAccountsBannedAt yields the account's Guid for 7 March and nothing for 8 March or 20 March, because Covers counts the start and excludes the end. The half-open span also means that when one ban replaces another at a given instant, only the newer one covers that instant, so an account can never be yielded twice.

Grouping matters for the history. GetActiveBan does not look at Target and leaves it to the caller to pass one account's entries. A history that did the same over a mixed log would let an Unban for one account close another account's ban. GetBanHistory therefore groups by Target first and sorts inside each group. Periods come out account by account, in the order the accounts first show up among the ban entries, and chronologically within each account.

On an AccountExtendedInfo the natural question is about that one account, so GetBanAt lives there and returns the covering period or null. It checks the opening entry's Target against Acc.Guid. I expect a ChangeLog to hold only entries about its own account, since the account service appends ban entries with the banned account's Guid as target, but the check costs little and keeps the answer right if that ever stops being so. It needs Acc and ChangeLog to be set, and its comment says that.

For comparing times I use Comparer<DateTimeEx>.Default. OrderBy on Timestamp relies on that same default comparer, so the sort and the span checks cannot disagree about which moment is earlier. I have not confirmed whether DateTimeEx offers relational operators, and I don't need them here.

The test for a Ban or Unban code now serves two replays, so it moves onto the entry as IsBanChange, and GetActiveBan uses it with the identical condition. That keeps both replays in agreement about which codes count. The property is computed from Code and has no setter, and neither binary form nor XML form gains a field. BanPeriod has no serialized form either, so streams and saved configuration are not touched.

Some odd logs deserve a thought. An Unban with no open ban yields nothing, and repeated Unbans are harmless. A ban whose expiry precedes its own timestamp gives a period that covers no moment, which is a fair reading of such an entry. With equal timestamps the stable sort keeps input order, so the first of two simultaneous bans becomes an empty period and the later one wins, as it does in GetActiveBan.

Tests should pin the four-entry example with its End and EndedBy values, the inclusive start and exclusive end, and an Unban that falls after the expiry. A shuffled log must give the same periods as a sorted one when timestamps differ, and a mixed log of two accounts must not let one close the other's ban. One more case should assert that GetActiveBan still returns an expired ban and still throws for one without an expiry, because existing callers rely on that method being left alone.

@@ -1,7 +1,8 @@
 /*
  * Models account bans and a change log of account operations, and moves them over binary streams;
  * log entries also have an XML form through ConfigBase hooks. The AccountExtensions methods replay
- * a log to find the bans in force, returning the shared Ban.Null when there is none. Every
+ * a log, either to find the latest ban, returning the shared Ban.Null when there is none, or to
+ * list every ban as a BanPeriod with the time it really ended. Every
  * Deserialize reads fields in exactly the order its Serialize writes them, with no tags between
  * fields, so the two methods of a type must change together.
  */
@@ -77,6 +78,15 @@
 			Deserialize(reader);
 		}
 
+		/// <summary>
+		/// Finds the ban that covers the given moment for this account, or null when there is none.
+		/// Needs both Acc and ChangeLog set.
+		/// </summary>
+		public BanPeriod GetBanAt(DateTimeEx moment)
+		{
+			return ChangeLog.GetBanHistory().FirstOrDefault((BanPeriod x) => x.Opening.Target == Acc.Guid && x.Covers(moment));
+		}
+
 		public void Serialize(BinaryWriter writer)
 		{
 			Acc.Serialize(writer);
@@ -219,8 +229,51 @@
 	}
 
 	/// <summary>
+	/// One ban from the change log with the time it really ended. It is derived from log entries
+	/// and has no binary or XML form of its own.
+	/// </summary>
+	public class BanPeriod
+	{
+		/// <summary>
+		/// The Ban entry that started the period. Its Timestamp is the start.
+		/// </summary>
+		public AccountOperationInfo Opening { get; }
+
+		/// <summary>
+		/// The Unban or newer Ban that ended the period, or null when it ends by expiry or not at all.
+		/// </summary>
+		public AccountOperationInfo EndedBy { get; }
+
+		/// <summary>
+		/// The earlier of the expiry and the next entry, or null for a ban with neither.
+		/// </summary>
+		public DateTimeEx? End { get; }
+
+		public BanPeriod(AccountOperationInfo opening, AccountOperationInfo next)
+		{
+			Opening = opening;
+			End = opening.Expire;
+			// An entry at or after the expiry did not end the ban, because it had already run out.
+			if (next != null && (!End.HasValue || Comparer<DateTimeEx>.Default.Compare(next.Timestamp, End.Value) < 0))
+			{
+				End = next.Timestamp;
+				EndedBy = next;
+			}
+		}
+
+		/// <summary>
+		/// The start belongs to the period and the end does not.
+		/// </summary>
+		public bool Covers(DateTimeEx moment)
+		{
+			Comparer<DateTimeEx> comparer = Comparer<DateTimeEx>.Default;
+			return comparer.Compare(Opening.Timestamp, moment) <= 0 && (!End.HasValue || comparer.Compare(moment, End.Value) < 0);
+		}
+	}
+
+	/// <summary>
 	/// One change log entry. Timestamp orders the entries, and Target is the key that GetActiveBans
-	/// groups by.
+	/// and GetBanHistory group by.
 	/// </summary>
 	public class AccountOperationInfo : ConfigBase, ISerializableObject
 	{
@@ -235,6 +288,11 @@
 		public Guid Source { get; set; }
 
 		public Guid Target { get; set; }
+
+		/// <summary>
+		/// True for the codes that start or end a ban. Computed from Code and never stored.
+		/// </summary>
+		public bool IsBanChange => Code == AccountOp.Ban || Code == AccountOp.Unban;
 
 		public AccountOperationInfo(AccountOp action, string reason, DateTimeEx timestamp, DateTimeEx? expire, Guid source, Guid target)
 		{
@@ -340,18 +398,58 @@
 		/// <summary>
 		/// Sorts entries by Timestamp and takes the last Ban or Unban, ignoring other codes. With a
 		/// Ban at t1 and an Unban at t2 the result is Ban.Null, while a later Ban at t3 makes that
-		/// ban active. Expire is copied but not compared with the current time. Expire.Value throws
-		/// InvalidOperationException if the chosen Ban has no expiry. OrderBy is stable, so among
-		/// equal timestamps the entry later in the input wins.
+		/// ban active. Expire is copied but not compared with the current time; GetAccountsBannedAt
+		/// takes it into account. Expire.Value throws InvalidOperationException if the chosen Ban
+		/// has no expiry. OrderBy is stable, so among equal timestamps the entry later in the input
+		/// wins.
 		/// </summary>
 		public static Ban GetActiveBan(this IEnumerable<AccountOperationInfo> changes)
 		{
-			AccountOperationInfo ban = changes.OrderBy((AccountOperationInfo x) => x.Timestamp).LastOrDefault((AccountOperationInfo x) => x.Code == AccountOp.Ban || x.Code == AccountOp.Unban);
+			AccountOperationInfo ban = changes.OrderBy((AccountOperationInfo x) => x.Timestamp).LastOrDefault((AccountOperationInfo x) => x.IsBanChange);
 			if (ban != null && ban.Code == AccountOp.Ban)
 			{
 				return new Ban(ban.Reason, ban.Timestamp, ban.Expire.Value, ban.Source);
 			}
 			return GALVETIX.Watch.Objects.Auth.Accounts.Ban.Null;
+		}
+
+		/// <summary>
+		/// Lists every ban in the log, account by account and in time order within each account. A
+		/// ban lasts until its expiry or the next Ban or Unban for the same Target, whichever comes
+		/// first. Bans without an expiry are included.
+		/// </summary>
+		public static List<BanPeriod> GetBanHistory(this IEnumerable<AccountOperationInfo> changes)
+		{
+			List<BanPeriod> history = new List<BanPeriod>();
+			foreach (IGrouping<Guid, AccountOperationInfo> account in from o in changes
+				where o.IsBanChange
+				group o by o.Target)
+			{
+				AccountOperationInfo open = null;
+				foreach (AccountOperationInfo change in account.OrderBy((AccountOperationInfo x) => x.Timestamp))
+				{
+					if (open != null)
+					{
+						history.Add(new BanPeriod(open, change));
+					}
+					open = change.Code == AccountOp.Ban ? change : null;
+				}
+				if (open != null)
+				{
+					history.Add(new BanPeriod(open, null));
+				}
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Periods of one account never overlap, so each Guid is returned at most once.
+		/// </summary>
+		public static IEnumerable<Guid> GetAccountsBannedAt(this IEnumerable<AccountOperationInfo> changes, DateTimeEx moment)
+		{
+			return from p in changes.GetBanHistory()
+				where p.Covers(moment)
+				select p.Opening.Target;
 		}
 
 		public static IEnumerable<Guid> GetActiveBans(this IEnumerable<AccountOperationInfo> changes)
